The due maintenance, due inspection finding and critical defect lists each ask a route that accepts more filters than callers can set. The maintenance route has slots for PMS certificates due and overdue, but every maintenance list sends false for both, so those entries cannot be requested. Findings are tied to one inspection type, and critical defects to one defect type.

Callers of the dashboard service class should be able to choose these filters themselves, including combinations for maintenance. The existing lists must keep their signatures and send exactly the requests they send today.

The dueMaintenance route takes nine segments. Four of them are yes/no filters: planned, critical, PMS certificate due and PMS certificate overdue. Each of the four maintenance methods declares those filters as local variables, sets them to constants and passes them on. The planned and critical flags vary between the methods, but isPmsCertificateDue and isPmsCertificateOverdue are false in all four. The route has a place for the certificate question, and none of these methods lets a caller ask it.

The finding list and the critical defect list have the same shape of problem on a smaller scale. GetDueInspectionFindingActivities sets inspectionType to 6 and sends it in {1}. GetDueCriticalDefectActivities sets defectType to 0 and sends it in {5}, after a literal true in {4}. In both cases the route has a slot for the value, and the method takes the choice away from the caller. The cause is the same throughout: a route parameter has become a private constant of one particular list.

The simplest answer would be a further named method per case, for example one for certificates due and one for certificates overdue. I don't want that for maintenance. Four independent flags give sixteen combinations, four of which have a method, and each new method would repeat the nine-segment URL. One overload that takes the filters covers all of them, and the named methods can then state their choice and hand it over.

Optional parameters on the existing methods look tempting, but they are the wrong tool. A method with an extra optional parameter has a different signature, so it no longer satisfies an interface member declared without that parameter, and already compiled callers would miss it too. Overloads leave the five-argument signatures alone. The existing callers, such as the one that asks for planned critical maintenance with 1, false, false, false and "V1", compile and bind as before.

For the maintenance filters I choose a flags enum over four more booleans. The methods already take three nullable booleans in a row, and adding four would make seven adjacent arguments that the compiler cannot tell apart. The present code shows how easily that goes wrong: the locals are declared in one order and sent in another, with a comment to warn about it. With DueMaintenanceFilters the call site reads as what it asks for, and only one place has to know the segment order.

An options class with four properties would read nearly as well, but it can be null, and then the overload needs a rule for null. An enum has a natural empty value, None, which means that all four flags go out as false. That is exactly what GetDueMaintenanceActivities sends today, so the plain list becomes the None case. The enum lives next to the service because it describes that one route's segments.

The planned critical list shows that the existing requests survive. For typeId 1, three false management flags and identifier "V1", the present lines pass 1, true, true, false, false, false, false, false, "V1". Under the new lines the method passes PlannedFor combined with Critical, the overload turns that into planned true, critical true and two false certificate flags, and Get receives the same nine values in the same order, with the same URL template. The values are still plain booleans, so they are formatted just as before.

The new ability shows with PmsCertificateDue and the same other inputs. Get then receives 1, false, false, true, false, false, false, false, "V1". None of the four present methods can produce that, since the fourth value is false in every one of them. Combining PmsCertificateDue with PmsCertificateOverdue sends true in both certificate slots. Whether the server answers that with both groups or with none is its decision and still has to be checked, so I pass the flags on and do not reject the combination.

The finding list and the critical defect list need no enum. Their choice is one integer, and the code gives the numbers no names that I could rely on. I therefore take inspectionType and defectType as plain int parameters, as the code already treats them. The old methods pass 6 and 0, so a critical defect request for typeId 1 and "V1" with all management flags false still sends 1, false, false, false, true, 0, "V1". With defect type 2 the only value that changes is the sixth, from 0 to 2.

The position of the new argument deserves a little thought, because the routes disagree: inspectionType comes second in its URL, while defectType comes second to last. I put the extra filter directly before identifier in all three overloads. That gives one rule to remember on the calling side, and the method bodies translate it to the route order. For findings this means the parameter order and the segment order differ, so I say so in a comment there.

I keep Task<IEnumerable<object>> as the return type of the overloads. A typed result would spare callers a cast, but the neighbouring lists all hand out objects, and a screen that switches between a fixed list and a chosen filter should be able to treat both results alike. The element types passed to Get remain WorkBasketDueDetail, FindingSummary and DueDefectsSummary, so deserialization does not change. Typed results would be a separate decision about the whole group.

Some comments have to move with the code. The one about four local flags and their declaration order stops being true once the locals are gone from that method, and the remark that the certificate flags are false in all maintenance methods would mislead anyone looking for the new option. The named methods now only say which filters they stand for, and the segment order is described where the URL is built. The remark about true in {4} moves to the critical defect overload for the same reason.

Reach is one limit to keep in mind. View models get at the service through a DataService property, and that property is probably typed as the service interface. If so, the overloads must be declared there before a view model can use them through that property. The interface is a separate file, and this step leaves it untouched; until then, code that holds the concrete class can call the overloads directly. Nothing that goes through the interface today is affected, because no existing member changes its shape.

Tests should first pin the old requests: for the four maintenance lists, the finding list and the critical defect list, the requested route has to match the present one segment by segment. Then each of the four filter flags should be sent alone, checking that exactly its own segment is true, because a swapped pair would otherwise go unnoticed. One combined case with both certificate flags is worth having. For the two integer overloads, a value other than 6 or 0 shows that the argument reaches its slot, and that the critical defect request still carries true in {4}.

@@ -23,6 +23,39 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
+    /// <summary>
+    /// Filters of the due maintenance list. The values can be combined; each one stands for a
+    /// single true/false segment of the dueMaintenance route.
+    /// </summary>
+    [Flags]
+    public enum DueMaintenanceFilters
+    {
+        /// <summary>
+        /// All four filter segments are sent as false.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sends the planned segment as true.
+        /// </summary>
+        PlannedFor = 1,
+
+        /// <summary>
+        /// Sends the critical segment as true.
+        /// </summary>
+        Critical = 2,
+
+        /// <summary>
+        /// Sends the PMS certificate due segment as true.
+        /// </summary>
+        PmsCertificateDue = 4,
+
+        /// <summary>
+        /// Sends the PMS certificate overdue segment as true.
+        /// </summary>
+        PmsCertificateOverdue = 8
+    }
+
     public partial class SuperintendentDashboardService : WebApiService, ISuperintendentDashboardService
     {
         /// <summary>
@@ -357,41 +390,73 @@
 
         public async Task<IEnumerable<object>> GetPlannedForMaintenanceDetails(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
-            // The four local flags fix route segments {1} to {4}. The URL order is isPlannedFor,
-            // isCritical, isPmsCertificateDue, isPmsCertificateOverdue, which differs from the
-            // declaration order here. Here: planned true, critical false, both certificate flags
-            // false.
-            bool isCritical = false, isPmsCertificateDue = false, isPmsCertificateOverdue = false, isPlannedFor = true;
+            // Only the planned filter is set. The overload of GetDueMaintenanceActivities that
+            // takes filters puts them into their route segments.
+            return await GetDueMaintenanceActivities(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, DueMaintenanceFilters.PlannedFor, identifier);
+        }
+        public async Task<IEnumerable<object>> GetPlannedForCriticalMaintenanceDetails(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            // This sends planned true and critical true. Only the critical filter differs from
+            // GetPlannedForMaintenanceDetails.
+            return await GetDueMaintenanceActivities(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, DueMaintenanceFilters.PlannedFor | DueMaintenanceFilters.Critical, identifier);
+        }
+        public async Task<IEnumerable<object>> GetDueMaintenanceActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            // No filter is set, so route segments {1} to {4} are all sent as false.
+            return await GetDueMaintenanceActivities(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, DueMaintenanceFilters.None, identifier);
+        }
+
+        /// <summary>
+        /// Gets due maintenance entries for any combination of the planned, critical and PMS
+        /// certificate filters
+        /// </summary>
+        /// <param name="typeId">type id, sent as the first route segment</param>
+        /// <param name="isEnteringMgmt">entering management flag</param>
+        /// <param name="isLeftMgmt">left management flag</param>
+        /// <param name="isLeavingMgmt">leaving management flag</param>
+        /// <param name="filters">filters to send as true; all others are sent as false</param>
+        /// <param name="identifier">identifier, sent as the last route segment</param>
+        /// <returns>WorkBasketDueDetail items</returns>
+        public async Task<IEnumerable<object>> GetDueMaintenanceActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, DueMaintenanceFilters filters, string identifier)
+        {
+            // The filters fill route segments {1} to {4} in the order declared here, ahead of the
+            // management flags. The combination is passed on as given.
+            bool isPlannedFor = filters.HasFlag(DueMaintenanceFilters.PlannedFor);
+            bool isCritical = filters.HasFlag(DueMaintenanceFilters.Critical);
+            bool isPmsCertificateDue = filters.HasFlag(DueMaintenanceFilters.PmsCertificateDue);
+            bool isPmsCertificateOverdue = filters.HasFlag(DueMaintenanceFilters.PmsCertificateOverdue);
             return await Get<IEnumerable<EvraTo.Contracts.Custom.Activities.WorkBasketDueDetail>>("/api/v2/dueMaintenance/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}", typeId, isPlannedFor, isCritical, isPmsCertificateDue, isPmsCertificateOverdue, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
         }
-        public async Task<IEnumerable<object>> GetPlannedForCriticalMaintenanceDetails(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
-        {
-            // On the same dueMaintenance route, this sends planned true and critical true. Only
-            // isCritical differs from GetPlannedForMaintenanceDetails.
-            bool isCritical = true, isPmsCertificateDue = false, isPmsCertificateOverdue = false, isPlannedFor = true;
-            return await Get<IEnumerable<EvraTo.Contracts.Custom.Activities.WorkBasketDueDetail>>("/api/v2/dueMaintenance/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}", typeId, isPlannedFor, isCritical, isPmsCertificateDue, isPmsCertificateOverdue, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
-        }
-        public async Task<IEnumerable<object>> GetDueMaintenanceActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
-        {
-            // This sends all four flags false, so segments {1} to {4} are false, false, false,
-            // false.
-            bool isCritical = false, isPmsCertificateDue = false, isPmsCertificateOverdue = false, isPlannedFor = false;
-            return await Get<IEnumerable<EvraTo.Contracts.Custom.Activities.WorkBasketDueDetail>>("/api/v2/dueMaintenance/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}", typeId, isPlannedFor, isCritical, isPmsCertificateDue, isPmsCertificateOverdue, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
-        }
 
         public async Task<IEnumerable<object>> GetDueCriticalMaintenanceActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
-            // This sends planned false and critical true. The four maintenance methods shown cover
-            // every pairing of these two flags, with the certificate flags false in all of them.
-            bool isCritical = true, isPmsCertificateDue = false, isPmsCertificateOverdue = false, isPlannedFor = false;
-            return await Get<IEnumerable<EvraTo.Contracts.Custom.Activities.WorkBasketDueDetail>>("/api/v2/dueMaintenance/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}", typeId, isPlannedFor, isCritical, isPmsCertificateDue, isPmsCertificateOverdue, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+            // This sends planned false and critical true. The four fixed maintenance lists cover
+            // every pairing of these two filters; the certificate filters are only available
+            // through the overload of GetDueMaintenanceActivities that takes filters.
+            return await GetDueMaintenanceActivities(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, DueMaintenanceFilters.Critical, identifier);
         }
 
         public async Task<IEnumerable<object>> GetDueInspectionFindingActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
-            // The fixed inspection type goes into {1} on the dueInspectionFinding route, and
-            // results deserialize as FindingSummary items.
-            int inspectionType = 6;
+            // This list always asks for inspection type 6. The overload below takes the type from
+            // the caller.
+            return await GetDueInspectionFindingActivities(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, 6, identifier);
+        }
+
+        /// <summary>
+        /// Gets due inspection findings for the given inspection type
+        /// </summary>
+        /// <param name="typeId">type id, sent as the first route segment</param>
+        /// <param name="isEnteringMgmt">entering management flag</param>
+        /// <param name="isLeftMgmt">left management flag</param>
+        /// <param name="isLeavingMgmt">leaving management flag</param>
+        /// <param name="inspectionType">inspection type number as the route expects it</param>
+        /// <param name="identifier">identifier, sent as the last route segment</param>
+        /// <returns>FindingSummary items</returns>
+        public async Task<IEnumerable<object>> GetDueInspectionFindingActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, int inspectionType, string identifier)
+        {
+            // The route order differs from the parameter order: inspectionType goes into {1},
+            // ahead of the management flags.
             return await Get<IEnumerable<FindingSummary>>("/api/v2/dueInspectionFinding/{0}/{1}/{2}/{3}/{4}/{5}", typeId, inspectionType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
         }
 
@@ -404,9 +469,24 @@
         }
         public async Task<IEnumerable<object>> GetDueCriticalDefectActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
-            // defectType is fixed at 0, and a literal true fills {4}, the slot where
-            // GetDueDefectActivities sends false.
-            int defectType = 0;
+            // This list always asks for defect type 0. The overload below takes the type from the
+            // caller.
+            return await GetDueCriticalDefectActivities(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, 0, identifier);
+        }
+
+        /// <summary>
+        /// Gets due critical defects for the given defect type
+        /// </summary>
+        /// <param name="typeId">type id, sent as the first route segment</param>
+        /// <param name="isEnteringMgmt">entering management flag</param>
+        /// <param name="isLeftMgmt">left management flag</param>
+        /// <param name="isLeavingMgmt">leaving management flag</param>
+        /// <param name="defectType">defect type number as the route expects it</param>
+        /// <param name="identifier">identifier, sent as the last route segment</param>
+        /// <returns>DueDefectsSummary items</returns>
+        public async Task<IEnumerable<object>> GetDueCriticalDefectActivities(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, int defectType, string identifier)
+        {
+            // A literal true fills {4}, the slot where GetDueDefectActivities sends false.
             return await Get<IEnumerable<Model.Dashboards.Superintendent.DueDefectsSummary>>("/api/v2/dueDefect/{0}/{1}/{2}/{3}/{4}/{5}/{6}", typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, true, defectType, identifier);
         }
 
